Saving the AI token or the assistant settings overwrites the existing file in place. If the app dies or the disk fills up partway, the old contents are already gone and only a fragment is left, so the user loses a working token or all settings. Settings reads and writes can also collide inside the app, and then a read comes back empty.

An interrupted or failed save should leave the previous contents intact, and settings access should be serialised. Clearing the token must also remove any leftover partial copy. File formats, file names and existing calls must stay as they are.

The weakness sits in the two places that write. Save builds the blob and hands it to File.WriteAllBytes on the live path, and WriteSettingsRaw does the same with File.WriteAllText. Both calls truncate the target before any new byte lands. From that moment until the last byte is written, the only copy of the user's data is incomplete. The comment in Save even says that it overwrites the file in place.

The blob layout makes the cost concrete. It is twelve bytes of nonce, sixteen of tag and then the ciphertext, so a 40-byte token gives 68 bytes. Suppose a token is saved, the user enters a replacement, and the process is killed after 30 bytes. Today the file holds those 30 bytes and the old blob is gone. The class comment says that a corrupted file reads as null and counts as no key saved, so the user ends up with neither token. With the write staged elsewhere, the 30 bytes sit in a side file and the 68-byte old blob still decrypts.

Settings fail more quietly. If the process stops just after truncation, the file exists with zero bytes, and ReadSettingsRaw returns an empty string, which is also what it returns for a missing file. A full disk has the same effect without any crash: the write throws, the catch swallows it, and the earlier settings are already destroyed. With replacement, the swallowed error costs only the new value.

There is a second problem in the settings pair. The comment on _gate says that the settings methods do not take that lock, and nothing in their bodies takes another. On Windows a read that overlaps a write hits a sharing violation, which the catch turns into an empty string. In the opposite order the write fails and is silently dropped. On Unix the reader can instead see a truncated file. AiChatService uses both methods, so whether they ever overlap probably depends on how the UI schedules them, and I would rather not rely on that.

The way I want to solve the first problem is to write everything to a sibling file, flush it to disk, and then rename it over the target with File.Move and overwrite set to true. The sibling is in the same directory, so the rename does not cross a volume and the target goes from the old contents to the new in one step. I flush explicitly before the rename, because otherwise the new name could reach the disk before the data does after a power loss.

One alternative is to keep a backup copy and restore it when a read fails. That needs recovery logic in the readers, and a reader would have to decide which of two files is current. An old token could then come back after the user replaced it. A staged copy that is never read back avoids the question altogether: the real name is always the truth, and anything with the suffix is rubbish.

For the locking I could take _gate in the settings methods, but that lock is held while a key is derived with 200,000 iterations. A settings read would then wait behind an unrelated token operation. The two files share a directory and nothing else, and their staged names differ because each is built from its own path. A second lock, _settingsGate, is therefore enough, and it leaves the token side unchanged.

Permissions need care, because a rename brings the mode of the staged file with it. Save sets owner read and write on the target today, so that mode has to go onto the staged file before the rename. I set it as soon as the file is open. The platform test and the non-fatal catch stay as they are now, so a filesystem that refuses the call still gets its token saved.

Settings have no explicit mode today, but overwriting in place keeps whatever mode the file already has. A plain rename would reset it to the process default. So when no mode is passed, the helper reads the mode of the existing target and copies it across. If there is no target yet, it leaves the default, which is also what a first write produces now.

The bytes of the settings file must not change either. File.WriteAllText with Encoding.UTF8 puts a byte order mark first, while Encoding.UTF8.GetBytes on its own does not. For the contents {"a":1} the present call writes ten bytes, three for the mark and seven for the text. Prefixing the string with U+FEFF before encoding gives the same ten bytes, and null still becomes an empty text behind the mark. File.ReadAllText strips the mark as before.

Failure has to stay visible where it is visible now. Save lets a write error escape, so the helper rethrows after removing its staged file. WriteSettingsRaw keeps its catch and stays silent. The exact exception type can differ in some cases, since a blocked rename may raise an access error where the direct write raised a sharing error. The AiChatPanel code that calls Save should be checked for a handler that is too narrow, though I expect nothing there depends on it.

I open the staged file before entering the try block. If another process of the same app is writing the same staged file, the open fails because of FileShare.None, and in that case the file is not mine to delete. Cleanup should run only for a file this call has opened. Two processes saving at the same instant are still not fully coordinated, but the locks here only ever covered one process, and I leave it at that.

Clear has to change with this. If the app dies between the write and the rename, a staged blob stays on disk, and wiping only the real file would leave that copy behind. So Clear removes both, each with its own swallowed error, so that a problem with one does not keep the other alive. An ordinary later save also disposes of a leftover, because it truncates and then renames the same staged name.

The calls in ToolsTests that save a token, save null and save the earlier value again compile unchanged. A useful new test saves a token, creates a directory at the staged path so that opening it fails, and checks that a second Save throws while TryRead still returns the first token. Another should check that Clear removes a planted staged file. For settings, I would pin that a write followed by a read returns the same text, that the file starts with the byte order mark, and that a blocked write keeps the previous text. On Unix, a check that a settings file keeps an unusual mode across a write covers the copied permissions.

@@ -16,6 +16,9 @@
     /// The blob is &lt;nonce:12 bytes&gt; &lt;tag:16 bytes&gt; &lt;ciphertext:n bytes&gt;.
     /// On TryRead failure (wrong key, file corrupted, manually edited) we return null
     /// and the caller treats it as "no key saved" — fail closed.
+    ///
+    /// Both files are replaced as a whole: an interrupted or failed write leaves the previous
+    /// contents in place.
     /// </summary>
     public static class AiTokenVault
     {
@@ -31,9 +34,19 @@
         private const int NonceSize = 12;
         /// <summary>
         /// Serialises Save, TryRead and Clear, so within this process a read never sees a
-        /// half-written blob. The settings methods do not take this lock.
+        /// half-written blob. The settings methods use _settingsGate instead.
         /// </summary>
         private static readonly object _gate = new();
+        /// <summary>
+        /// Serialises the settings methods. It is separate from _gate so that settings access
+        /// does not wait for a key derivation.
+        /// </summary>
+        private static readonly object _settingsGate = new();
+        /// <summary>
+        /// Appended to a file's path for the copy that is written first and then renamed over it.
+        /// Such a copy is never read back.
+        /// </summary>
+        private const string StagedSuffix = ".tmp";
 
         /// <summary>
         /// Creates the directory on every access. That can throw, and callers catch it.
@@ -94,19 +107,8 @@
                 Buffer.BlockCopy(ciphertext, 0, blob, NonceSize + GcmTagSize, ciphertext.Length);
 
                 var path = Path.Combine(VaultDirectory, TokenFileName);
-                // Overwrites the file in place. The owner-only mode is applied afterwards.
-                File.WriteAllBytes(path, blob);
                 // chmod 0600 on Unix; Windows ACL handles itself by inheritance.
-                try
-                {
-                    if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ||
-                        RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                    {
-                        File.SetUnixFileMode(path,
-                            UnixFileMode.UserRead | UnixFileMode.UserWrite);
-                    }
-                }
-                catch { /* non-fatal */ }
+                ReplaceFile(path, blob, UnixFileMode.UserRead | UnixFileMode.UserWrite);
                 // Zero buffers we own.
                 CryptographicOperations.ZeroMemory(plaintext);
                 CryptographicOperations.ZeroMemory(key);
@@ -169,7 +171,9 @@
                 try
                 {
                     var path = Path.Combine(VaultDirectory, TokenFileName);
-                    if (File.Exists(path)) File.Delete(path);
+                    TryDelete(path);
+                    // A save that was cut off before its rename leaves a staged blob behind.
+                    TryDelete(path + StagedSuffix);
                 }
                 catch { }
             }
@@ -181,24 +185,78 @@
         /// </summary>
         internal static string ReadSettingsRaw()
         {
+            lock (_settingsGate)
+            {
+                try
+                {
+                    var path = Path.Combine(VaultDirectory, SettingsFileName);
+                    return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : string.Empty;
+                }
+                catch { return string.Empty; }
+            }
+        }
+
+        /// <summary>
+        /// Write errors are swallowed and leave the previous settings in place. Null contents
+        /// write an empty file.
+        /// </summary>
+        internal static void WriteSettingsRaw(string contents)
+        {
+            lock (_settingsGate)
+            {
+                try
+                {
+                    var path = Path.Combine(VaultDirectory, SettingsFileName);
+                    // The settings file starts with a UTF-8 byte order mark; GetBytes adds none.
+                    var bytes = Encoding.UTF8.GetBytes("\uFEFF" + (contents ?? string.Empty));
+                    ReplaceFile(path, bytes, mode: null);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Writes a staged copy beside <paramref name="path"/> and renames it over the target.
+        /// Throws on failure and leaves the target as it was. A null <paramref name="mode"/>
+        /// keeps the Unix mode the target already has.
+        /// </summary>
+        private static void ReplaceFile(string path, byte[] contents, UnixFileMode? mode)
+        {
+            var staged = path + StagedSuffix;
+            // Opened outside the try: if another process holds the staged copy, this call must
+            // not delete it.
+            var stream = new FileStream(staged, FileMode.Create, FileAccess.Write, FileShare.None);
             try
             {
-                var path = Path.Combine(VaultDirectory, SettingsFileName);
-                return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : string.Empty;
-            }
-            catch { return string.Empty; }
-        }
-
-        /// <summary>
-        /// Write errors are swallowed, and null contents write an empty file.
-        /// </summary>
-        internal static void WriteSettingsRaw(string contents)
-        {
-            try
-            {
-                var path = Path.Combine(VaultDirectory, SettingsFileName);
-                File.WriteAllText(path, contents ?? string.Empty, Encoding.UTF8);
-            }
+                using (stream)
+                {
+                    // The rename carries the staged file's mode over to the target.
+                    try
+                    {
+                        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ||
+                            RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                        {
+                            if (mode is null && File.Exists(path)) mode = File.GetUnixFileMode(path);
+                            if (mode is not null) File.SetUnixFileMode(staged, mode.Value);
+                        }
+                    }
+                    catch { /* non-fatal */ }
+                    stream.Write(contents, 0, contents.Length);
+                    // The data must be on disk before the rename makes it the live file.
+                    stream.Flush(flushToDisk: true);
+                }
+                File.Move(staged, path, overwrite: true);
+            }
+            catch
+            {
+                TryDelete(staged);
+                throw;
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
             catch { }
         }
 
